The frame-driving code in the example runner repeats itself. Clicking a tile, clicking, dragging, waiting and running until the game answers each write their own loop around `Host.Step`. The two timed loops both count seconds in float steps, and click and drag both write out the press, step and release by hand. Any change to how frames are stepped, capped or stopped early has to be made in several places, and those places can drift apart.

Wanted: one way of stepping frames that every command shares. Frame counts, input timing and printed output must stay exactly as they are, because the tests depend on them.

Every command in this runner ends up as a sequence of `Host.Step(FrameTime)` calls with some mouse state set around them, and each method builds that sequence itself. `ClickTile` has a loop capped at 300 frames: it aims before each step and checks after the step whether the tile still sits within half a pixel of the aim. `Run` has a float loop that adds `FrameTime` until it reaches the requested seconds. `RunUntilAnswer` has the same float loop with a 60-second cap and a break once `GUI.Drawn.Count > 0`. `Click` presses button 0, steps, releases and steps again. `Drag` presses button 1, moves and steps ten times, releases and steps again.

That gives two distinct patterns written out five times. The first is "step up to N frames, optionally doing something before each frame, optionally stopping once a condition holds after it". The second is "hold a button for some frames, then release it and step once more so the release lands on its own frame". Whoever changes one copy has to remember the others, and the comments that explain the timing are spread across all of them.

I want one private stepping routine that takes a frame count, an optional action to run before each frame and an optional test to check after each frame. I also want one private routine for holding a mouse button, built on the stepping routine. The public `Click`, `ClickTile` and `Run` keep their names and signatures, because the tests call all three directly and also call `Host.Step(Program.FrameTime)`. `FrameTime` stays public and unchanged.

The main risk is changing how many frames a wait takes. `Run` and `RunUntilAnswer` do not compute a frame count. They add `1f/30f` to a float until it is no longer below the limit, and float rounding decides whether the last step lands just under or just over. Replacing that with `seconds * 30` or `Mathf.CeilToInt` would look cleaner, but for some waits it could give one frame more or fewer. The tests run the game for fixed times such as `Run(0.5f)`, `Run(8f)` and `Run(14f)` and probably compare against output recorded at those frame counts. So I keep the exact float loop and use it only to count. A small routine walks `time` from `0f` with the same comparison and the same increment, and returns how many times the body would have run. Because it is the identical loop, the count for any input equals the number of steps the old loop took.

With that count, `Run(seconds)` becomes "step that many frames" with no action and no test. `RunUntilAnswer` becomes "step up to the count for 60 seconds, stopping once something is drawn", followed by `Print()` as before. The early stop sits after the step, as it does now, so the frame that first draws GUI is still stepped and then the loop ends. A wait of zero or less counts zero frames and steps none, which keeps the comment in `Run` true.

`ClickTile` fits the same routine without needing seconds. Its cap is already a frame count, 300. The action recomputes the aim from `Camera.main.WorldToScreenPoint(tile.transform.position)` and sets `Input.mousePosition`. The test compares the tile's new screen point with that aim against `0.5f`. The test has to see the aim from the action of the same frame, so `aim` becomes a local captured by both lambdas. The action always runs before the test on each frame, so the test never reads a stale or unset aim. I still initialise the local so the compiler accepts the capture. If the camera never settles, the 300 frames run out and `Click(Input.mousePosition)` clicks the last aim, as the comment says.

For the buttons, the hold routine takes the button index, the number of frames to hold it and an optional per-frame action. It presses the button, steps that many frames through the shared routine, releases the button and steps one more frame. `Click` sets `Input.mousePosition` and then holds button 0 for one frame with no action. That is press, one step, release, one step, the same two frames as now. `Drag` holds button 1 for ten frames, and before each frame its action adds `dx / 10f, dy / 10f` to the mouse position. That is press, ten move-then-step frames, release, one step, again the same order and count.

I considered folding the timed variants into the stepping routine by giving it seconds instead of frames. That would force `ClickTile` and the holds to convert back from frames, and the loops that count frames are the ones where float rounding should not enter at all. Taking frames as the shared unit, with seconds converted once by the counting loop, keeps each caller's natural unit. It also leaves the rounding in exactly one place.

I also considered letting `Run` call the stepping routine with a test that always returns false. Passing null and checking `done != null` before calling it is simpler and does not allocate a lambda for every wait. The same applies to the null action. I use `beforeFrame?.Invoke()`, and the file already relies on C# 7 features such as inline `out` variables, so the null-conditional operator is available. `Action` and `Func<bool>` come from `System`, which the file already imports, so nothing new is needed there.

Two examples check the equivalence. For "drag 200 0", the present lines press button 1 and then run ten frames, each adding `(20, 0, 0)` before stepping. They then release and step once, so there are eleven frames and the mouse ends 200 pixels to the right. The new lines call the hold routine with ten frames and the same 20-pixel action. It presses, runs the same ten move-then-step frames, releases and steps once, which is again eleven frames and the same final position. For `ClickTile(2, 3)` with a camera that is already still, the present loop aims, steps once, finds the tile within 0.5 of the aim and breaks, then `Click` adds two frames, three in all. The new code aims in the action, steps, and the test holds after the first frame, so the stepping stops and `Click` adds the same two frames.

For a timed wait such as `Run(0.5f)`, the present loop steps once for each value of `time` below `0.5f` as it climbs by `FrameTime`. The counting loop visits exactly those same values of `time`, so it returns that number, and the stepping routine steps that many frames. I do not need to know whether float rounding makes it fifteen or sixteen, because both versions produce the same count. The same reasoning covers `RunUntilAnswer`'s 60-second cap, which matters only when no GUI is ever drawn.

Nothing outside these methods should need to change. `Main` keeps calling `ClickTile`, `Click`, `Drag`, `Run` and `RunUntilAnswer` exactly as it does, and none of the output text of `Print` or `Symbol` changes. The comments that explain timing move with the code they describe. The one in `ClickTile` now also says when the camera counts as settled. The drag comment stays beside the ten-step call. The press-and-release comment stays in `Click`, and the hold routine explains the extra release frame.

A useful test would pin the frame counts rather than the shape of the code. It would count calls into `Host.Step` or advance a frame counter, then assert that `Click` takes two frames, that a drag of ten steps takes eleven, and that `Run(1f)` and `Run(0.5f)` take as many frames as the float loop gives. A second check would step `ClickTile` on a settled camera and confirm the button goes down on the frame after aiming. The existing scenario tests, which run the whole example and read its printout, should pass unchanged and act as the broader guard.

@@ -56,66 +56,82 @@
             return;
         }
 
-        // At most 300 frames, ten seconds. If the camera never settles, the click lands at the
-        // last aim.
-        for (int frame = 0; frame < 300; ++frame)
-        {
-            Vector3 aim = Camera.main.WorldToScreenPoint(tile.transform.position);
-            Input.mousePosition = aim;
-            Host.Step(FrameTime);
-            if ((Camera.main.WorldToScreenPoint(tile.transform.position) - aim).magnitude < 0.5f)
+        // At most 300 frames, ten seconds. Each frame re-aims before it is stepped; the camera has
+        // settled once the tile stays within half a pixel of that aim. If the camera never
+        // settles, the click lands at the last aim.
+        Vector3 aim = default(Vector3);
+        StepFrames(300,
+            () =>
             {
-                break;
-            }
-        }
+                aim = Camera.main.WorldToScreenPoint(tile.transform.position);
+                Input.mousePosition = aim;
+            },
+            () => (Camera.main.WorldToScreenPoint(tile.transform.position) - aim).magnitude < 0.5f);
         Click(Input.mousePosition);
     }
 
     public static void Click(Vector3 position)
     {
         Input.mousePosition = position;
-        Input.SetMouseButton(0, true);
         // Press and release fall on separate frames, so the game sees the button down on one frame
         // and up on the next.
-        Host.Step(FrameTime);
-        Input.SetMouseButton(0, false);
-        Host.Step(FrameTime);
+        Hold(0, 1, null);
     }
 
     private static void Drag(float dx, float dy)
     {
-        Input.SetMouseButton(1, true);
         // Right button, moved in ten equal steps: "drag 200 0" moves 20 pixels a frame.
-        for (int frame = 0; frame < 10; ++frame)
-        {
-            Input.mousePosition += new Vector3(dx / 10f, dy / 10f, 0f);
-            Host.Step(FrameTime);
-        }
-        Input.SetMouseButton(1, false);
+        Hold(1, 10, () => Input.mousePosition += new Vector3(dx / 10f, dy / 10f, 0f));
+    }
+
+    // Holds the mouse button down for the given frames, running the action, if any, before each,
+    // then releases it and steps one frame more so the release is seen apart from the press
+    private static void Hold(int button, int frames, Action eachFrame)
+    {
+        Input.SetMouseButton(button, true);
+        StepFrames(frames, eachFrame, null);
+        Input.SetMouseButton(button, false);
         Host.Step(FrameTime);
     }
 
     public static void Run(float seconds)
     {
         // A wait of zero or less steps no frame.
-        for (float time = 0f; time < seconds; time += FrameTime)
-        {
-            Host.Step(FrameTime);
-        }
+        StepFrames(FramesIn(seconds), null, null);
     }
 
     // Runs on until the game draws something to answer, or a minute of game time has passed, then shows the scene
     private static void RunUntilAnswer()
     {
-        for (float time = 0f; time < 60f; time += FrameTime)
+        StepFrames(FramesIn(60f), null, () => GUI.Drawn.Count > 0);
+        Print();
+    }
+
+    // Counts the frames in the given time by adding FrameTime in float, one frame at a time, so
+    // rounding falls the same way for every wait and the minute cap
+    private static int FramesIn(float seconds)
+    {
+        int frames = 0;
+        for (float time = 0f; time < seconds; time += FrameTime)
         {
+            ++frames;
+        }
+        return frames;
+    }
+
+    // Steps up to the given number of frames. The action, if any, runs before each frame; the
+    // test, if any, runs after it and stops the stepping once it holds.
+    private static void StepFrames(int frames, Action beforeFrame, Func<bool> done)
+    {
+        for (int frame = 0; frame < frames; ++frame)
+        {
+            beforeFrame?.Invoke();
             Host.Step(FrameTime);
-            if (GUI.Drawn.Count > 0)
+            if (done != null && done())
             {
                 break;
             }
         }
-        Print();
     }
 
     private static void Print()
